An invoice that has no second customer, or whose second customer account no longer exists, cannot be loaded: its header details never come back. Such invoices should load like any other, with the second customer's name blank, because a second customer is not essential to an invoice.

The query lists `account_master AM6` as one more comma-joined table, and the WHERE clause requires `IM.IM_Cust2Id = AM6.AM_AccId`, stated twice in opposite order. That makes it an inner join, so an invoice whose `IM_Cust2Id` matches no account produces no row at all, even when its customer, supplier, parties and item are all valid. The caller then most likely gets an invoice that looks empty, not one that merely lacks a second name.

I want AM6 to be a left join attached directly to `invoice_master IM`, with both AM6 conditions removed from the WHERE clause. Leaving either condition there would discard the null-extended row and undo the outer join. The position in the FROM clause also matters: in MySQL, JOIN binds tighter than the comma, so the ON clause can only use tables within its own join expression. Placed right after `invoice_master IM`, it can refer to `IM.IM_Cust2Id`. A second query for the name would also work, but it adds a round trip for something this statement can already resolve. The customer, supplier, both parties and the item remain required, since only the second customer is being made optional.

The join alone does not cover a NULL id. Once such a row comes back, `Convert.ToInt32(MyReader["IM_Cust2Id"].ToString())` receives an empty string and throws a FormatException. I therefore convert the id only when the column has a value, and otherwise `Customer2Id__IM_Cust2Id` keeps whatever default the Invoice object has. `Customer2Name` needs no change, because `ToString()` on DBNull gives an empty string.

Take an invoice with `IM_Cust2Id` 0, no account 0 and a bill amount of 1000. Today the query returns nothing; with the left join the row arrives, `BillAmt__IM_BillAmt` is 1000, `Customer2Id__IM_Cust2Id` is 0 and `Customer2Name` is "". With a NULL id the row also arrives and the conversion is skipped. Tests should pin down both cases, plus an invoice with a valid second customer still returning its id and name, and one with a missing supplier still producing no row.

@@ -51,13 +51,15 @@
                 // account_master is listed five times under different aliases because the invoice
                 // refers to five separate accounts, and each alias resolves the name of one of
                 // them.
-                strSelect += " from items I, invoice_master IM  ,account_master AM , account_master AM3,account_master AM4 , account_master AM5, account_master AM6 ,  account_detail AD ";
+                // The second customer (AM6) is optional, so it is left joined. The join must stay
+                // directly after invoice_master IM, because its ON clause cannot see tables that
+                // are separated from it by a comma.
+                strSelect += " from items I, invoice_master IM left join account_master AM6 on AM6.AM_AccId = IM.IM_Cust2Id ,account_master AM , account_master AM3,account_master AM4 , account_master AM5,  account_detail AD ";
                 // These comma joins with WHERE conditions act as inner joins: the invoice is
-                // returned only if the customer, supplier, customer party, supplier party and
-                // second customer all exist in account_master and the customer has an
-                // account_detail row. If any one is missing, no row comes back and the invoice is
-                // returned unfilled.
-                strSelect += " where  IM.IM_CustId = AM.AM_AccId  And  IM.IM_SuppId = AM3.AM_AccId and  IM.IM_CPartyId = AM4.AM_AccId and  IM.IM_SPartyId = AM5.AM_AccId and  IM.IM_Cust2Id = AM6.AM_AccId and AD.AD_AccID =  IM.IM_CustId  and AM6.AM_AccId =  IM.IM_Cust2Id ";
+                // returned only if the customer, supplier, customer party and supplier party all
+                // exist in account_master and the customer has an account_detail row. If any one
+                // is missing, no row comes back and the invoice is returned unfilled.
+                strSelect += " where  IM.IM_CustId = AM.AM_AccId  And  IM.IM_SuppId = AM3.AM_AccId and  IM.IM_CPartyId = AM4.AM_AccId and  IM.IM_SPartyId = AM5.AM_AccId and AD.AD_AccID =  IM.IM_CustId ";
                 // IM_HasteId is joined to the items table, so an invoice whose IM_HasteId matches
                 // no item is also left out of the result.
                 strSelect += " and IM.IM_HasteId = I.IM_ItemId ";
@@ -256,7 +258,12 @@
                     // charge and tax totals above, so BillAmt is exactly what is in the row.
                     oInvoice.RoundOff__IM_RndOff = Convert.ToDouble(MyReader["IM_RndOff"].ToString());
                     oInvoice.BillAmt__IM_BillAmt = Convert.ToDouble(MyReader["IM_BillAmt"].ToString());
-                    oInvoice.Customer2Id__IM_Cust2Id = Convert.ToInt32(MyReader["IM_Cust2Id"].ToString());
+                    // Without a second customer the id keeps the Invoice default and
+                    // Customer2Name below becomes an empty string.
+                    if (MyReader["IM_Cust2Id"] != null && MyReader["IM_Cust2Id"].ToString() != "")
+                    {
+                        oInvoice.Customer2Id__IM_Cust2Id = Convert.ToInt32(MyReader["IM_Cust2Id"].ToString());
+                    }
                     oInvoice.PartyNameCustomer = (MyReader["PartyNameCustomer"].ToString());
                     oInvoice.CustName = (MyReader["CustName"].ToString());
                     oInvoice.Customer2Name = (MyReader["Cust2Name"].ToString());
